A case with more than six rooms lays its waypoints on top of one another. They are spaced a fixed 60 degrees apart around the player, so the seventh room's waypoint lands exactly on the first one's spot, the eighth on the second's, and so on. Every room's waypoint should get a spot of its own. Cases with six rooms or fewer should keep today's layout.

Case works out how many rooms an episode has as the largest ev_no / 100 among its EvidenceData rows. It then places one waypoint per room with Around, at height -1, distance 1, and azimuth 60f * i - 90f. The step is fixed at 60 degrees whatever the room count, so only six distinct directions exist. Waypoint 1 sits at -90, waypoint 6 at 210 (which is -150), and waypoint 7 would sit at 270, the same direction as waypoint 1. From the player's point of view the two are one object. The gaze can only reach one of them, and the other room's way_point_ani plays on a spot that is already taken. With twelve rooms, every waypoint from 7 to 12 hides behind one of the first six.

The pieces already avoid this problem: their step is 360f / (rows.Count + 2), so they share the circle evenly however many there are. I could give the waypoints the same kind of even split for every room count. However, that would move the waypoints of every existing case with two to six rooms. For example, two rooms would sit at -90 and 90 instead of -90 and -30. Players and any tutorial pointing toward them are used to the current spots. So I keep 60 degrees as the spacing while it fits and only narrow it when there are more than six rooms. The spacing becomes 360f / rooms, still starting from -90 so the first waypoint does not move.

Some examples. With six rooms the spacing stays 60, giving -90, -30, 30, 90, 150 and 210, exactly as now. With seven rooms the old code puts waypoint 7 at 270, on top of waypoint 1. The new spacing is about 51.4 degrees, giving roughly -90, -38.6, 12.9, 64.3, 115.7, 167.1 and 218.6, all distinct and about 51 degrees from their neighbours. With one room there is only i = 0, so the spacing does not matter and it stays at -90.

Edge cases: rooms can be 0 if every ev_no is below 100. The division is guarded because the ternary only divides when rooms is above six, and the loop does not run anyway. The spacing never exceeds 60, so waypoints can only come closer together than today, never wrap further. The waypoints sit 45 degrees below the horizon at distance 1, while the pieces are at eye height at distance 10, so squeezing the waypoints does not bring them into the pieces' line of sight. The names waypoint1..N and the WayPointObj / WayPointChildObj indices stay as they are, so whatever looks them up by index or name is unaffected. The comment that describes the layout needs a clause about the spacing.

A test should build a Case whose rows have ev_no values up to 701 or more and assert that no two waypoint positions coincide. A second test should check that a case with rooms at or below six still gets the exact 60-degree positions.

@@ -69,7 +69,8 @@
 		Child(root, "non").AddComponent<CameraPathBezierAnimator>();
 
 		// The player stands at the middle, looking ahead at nothing; the pieces lie around on a
-		// wide circle at eye height, the waypoints on the floor close by.
+		// wide circle at eye height, the waypoints on the floor close by, 60 degrees apart from the
+		// left, or evenly around the player when more than six rooms would make them meet.
 		float step = 360f / (rows.Count + 2);
 		colliders.EvidenceSearchObj = Around(root, "EvidenceSearchObj", -step, 0, 10);
 		int rooms = 0;
@@ -85,9 +86,10 @@
 			colliders.EffectObj[i] = Child(piece, "Effect");
 			colliders.EffectObj[i].SetActive(false);
 		}
+		float apart = rooms > 6 ? 360f / rooms : 60f;
 		for (int i = 0; i < rooms; i++)
 		{
-			GameObject waypoint = Around(root, "waypoint" + (i + 1), 60f * i - 90f, -1, 1);
+			GameObject waypoint = Around(root, "waypoint" + (i + 1), apart * i - 90f, -1, 1);
 			colliders.WayPointObj[i] = waypoint;
 			colliders.WayPointChildObj[i] = Child(waypoint, "way_point_ani");
 			colliders.WayPointChildObj[i].SetActive(false);
